The airport panel can hide a fault. When the server reports an error type but no individual sensor is flagged, the error line goes blank, as if all were well. When no sensor list comes with it, the line keeps whatever it showed before. The operator should always see that a fault is active, with its reported type. Lines naming sensors should stay as they are.

UpdateErrorState treats errorType as the signal that something is wrong: zero clears the label, anything else goes on to errorArr. The text, however, comes only from the sensor flags, and errorType itself never reaches the screen. So there are two cases where a reported fault is not shown properly. If errorArr is null, the method returns early and the label keeps its old content. If errorArr is present but none of the flags at indices 0 to 7 is set, the StringBuilder stays empty and an empty string is assigned, which looks exactly like the healthy case.

Take errorType 3 with eight zero flags. Today strTemp.ToString() is empty, so a label that showed something is wiped and a blank one stays blank. With the fallback, the label reads 故障：3. Now take errorType 3 with a null errorArr while the label still says "风速传感器3号故障 " from an earlier frame. Today that sensor name stays up although nothing in the current data supports it; afterwards it is replaced by 故障：3. With only index 7 set, the builder is not empty, so the text is still "风速传感器3号故障 ", trailing space included.

I could show errorType alongside the sensor names every time, but that would alter lines that are already specific, for little gain. Clearing the label in the null case would remove the stale name, yet it would still present a fault as no fault. Falling back only when there is no sensor to name closes both gaps and leaves the useful text alone. I print the raw value because nothing here says what particular error types mean, and inventing descriptions would be guesswork. The wording is short and reuses 故障, which the sensor entries already put on this label; whether its font also has the full-width colon still has to be checked in the scene.

Both fallback cases need the same text, so one small method builds it. The three outcomes, cleared, fallback and sensor list, also all want the rule of assigning only when the string differs, since this runs repeatedly and an unchanged label should not be set again. I put that comparison in one helper instead of writing it a third time. Clearing on errorType zero keeps its present result. The summary and the two comments that describe stale or empty text stop being true, so they have to change as well.

A test should pin four things: errorType zero empties the label, including after a fallback was shown; a nonzero type with a null array gives the fallback even when an older sensor name was on screen; a nonzero type with all eight flags zero gives the same fallback; and a set flag gives the sensor text without the type. Callers create the panel and assign userid, and that needs no adjustment, because no public member changes.

@@ -98,19 +98,18 @@
     }
 
     /// <summary>
-    /// errorType only chooses the branch: zero clears the label, and any nonzero value lists the
-    /// set flags from errorArr.
+    /// Zero errorType clears the label. Any nonzero value lists the set flags from errorArr, or
+    /// shows errorType itself when there is no set flag to list.
     /// </summary>
     private void UpdateErrorState() {
         if (m_data.airportInfo[userid].errorType == 0) {
             //无错误，清除错误信息
-            if (errorLabel.text != string.Empty) {
-                errorLabel.text = string.Empty;
-            }
+            SetErrorText(string.Empty);
         }
         else {
-            // A nonzero errorType with no errorArr leaves the previous fault text on the label.
+            // With no errorArr there is no sensor to name, so the label shows errorType instead.
             if (m_data.airportInfo[userid].errorArr == null) {
+                SetErrorText(GetErrorTypeText());
                 return;
             }
 
@@ -151,12 +150,28 @@
                 strTemp.Append("风速传感器3号故障 ");
             }
 
-            // Assigning only on a difference stops an unchanged string from being set again every
-            // frame; with every flag zero the label becomes empty.
-            string strTemp1 = strTemp.ToString();
-            if (errorLabel.text != strTemp1) {
-                errorLabel.text = strTemp1;
-            }
+            // With every flag zero the fault is still active, so the label shows errorType.
+            if (strTemp.Length == 0) {
+                strTemp.Append(GetErrorTypeText());
+            }
+
+            SetErrorText(strTemp.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Fault text for an error that names no sensor.
+    /// </summary>
+    private string GetErrorTypeText() {
+        return string.Format("故障：{0}", m_data.airportInfo[userid].errorType);
+    }
+
+    /// <summary>
+    /// Assigning only on a difference stops an unchanged string from being set again every frame.
+    /// </summary>
+    private void SetErrorText(string text) {
+        if (errorLabel.text != text) {
+            errorLabel.text = text;
         }
     }
 
